The channel arrangement of each running mode is spelled out separately in three methods of HelpersMisc: as a channel count, as offsets subtracted from an index, and as offsets added to a hw channel number. Nothing keeps the three in step, so adjusting a mode means editing several nested switches that can silently come to disagree. Describe each mode's arrangement once, in a form that can be read at a glance, and let the count and both translations follow from it. Every value callers get today must stay the same, including numbers that currently pass through untranslated.

Three public methods answer questions about the same thing, namely which channels a running mode has and where each one sits among the channel indices. GetChannelCount compares the mode against Mode6to8AS and Mode6to8 and returns 8 or 12. GetChannelNumberbyIndex subtracts 2 or 4 from certain indices in Mode6to8AS. GetChannelIndexByNumber adds 2 or 4 to certain channels in the same mode. Each one knows a fragment of the arrangement, and only the comments say how the fragments belong together.

The weakness is that the two translations are meant to be inverses, but they are written as independent switches. If someone moves a channel to another index, the offset and the case labels have to change in both methods, with opposite signs, and the count may need attention as well. The compiler cannot notice a miss, and the result is a number that is still plausible but belongs to the wrong channel.

That matters because of how the values are used. The chart calculation looks up absorption values through GetChannelIndexByNumber and hands the result of GetChannelNumberbyIndex to a handler, while the chart form loops up to GetChannelCount. A disagreement between the three would probably show up as data under the wrong channel rather than as an exception, which is an unpleasant way to find out.

The arrangement is really just a list. For Mode6to8AS, hw channels 0 to 7 sit at indices 0, 1, 2, 3, 6, 7, 10 and 11. If I store that list with the channel number as the position and the index as the value, then the count is its length, channel to index is a lookup, and index to channel is a search. The offsets 2 and 4 disappear, because they were only the difference between position and value.

I give all modes such a list, not only the one that rearranges channels. Mode6to8 gets 0 to 7 and everything else gets 0 to 11. For those two the translations are the identity, so a list looks redundant at first, but without it GetChannelCount would still need its own comparison of modes and the knowledge would be split again. One private method picks the list for the current mode, with the 12-channel list as the default branch, so Undefined keeps its 12 channels.

I considered keeping the switches and merely sharing named offsets. That would remove the repeated 2 and 4, but the case labels would still have to match by hand, and they are the part most easily got wrong. A dictionary per direction is another option, yet two dictionaries are again two things to keep in step. For at most 12 entries a linear search through one array is simple and cheap enough.

Taking index 10 in Mode6to8AS, the present code reaches the case for 10 and 11, sets index_diff to 4 and returns 6. With the list, 10 is found at position 6, so the answer is again 6. In the other direction, channel 6 gives 6 + 4 = 10 now, and position 6 of the list holds 10 afterwards. Channel 4 gives 6 both ways, once through an addition and once through the lookup.

The numbers outside the list need care, because today they come back unchanged and I must not turn that into an exception. Index 8 in Mode6to8AS matches no case, so index_diff stays 0 and the result is 8. Array.IndexOf returns -1 for it, and the new code then returns the index itself, so 8 remains 8. For channels I check both bounds before the lookup, which means channel 8, or a negative one, also passes through as it does now.

This also preserves a quirk that I want to keep in view. In Mode6to8AS index 4 passes through as 4 while index 6 is translated to 4, so two indices give the same number. Going from a channel to its index and back always returns the starting channel, but starting from index 4 ends at 6. One could argue that indices 4, 5, 8 and 9 should be rejected, since no channel sits there, but callers may depend on getting a number back, and that decision is separate from this rewrite.

The arrays are readonly fields, which protects the reference but not the elements. Since the fields and the method that selects between them are private, and the three public methods only read length, elements and positions, nothing outside the class can alter an arrangement. Each public call still asks Program.GetRunningMode() exactly once and remembers nothing between calls, so a mode that changes while the program runs is picked up just as it is now.

Little else has to change. Array.IndexOf needs the System namespace, so that using comes in. The signatures and names stay, including the spelling of GetChannelNumberbyIndex, because callers use them. The comments above the two translations describe results rather than mechanics and remain true, and the one in GetChannelCount stays correct too. The fields and the selecting method get their own regions, in line with the region that already groups the public methods.

Tests should pin the values per mode rather than the shape of the code. In Mode6to8AS I would check all indices from 0 to 11 and all channels from 0 to 7, plus channel 8 and -1 for the pass-through, and that every channel survives the trip to its index and back. In Mode6to8 and Undefined both translations should return their input, with counts of 8 and 12 respectively. Setting the running mode from a test probably needs some arrangement around Program, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Braletra.Six2Eight.Helper
@@ -7,6 +8,16 @@
     /// </summary>
     public class HelpersMisc
     {
+        #region Fields
+
+        // Channel layout of each running mode. The position is the hw channel number, the value
+        // is the channel index and the length is the number of channels.
+        private static readonly int[] _layout6to8AS = { 0, 1, 2, 3, 6, 7, 10, 11 };
+        private static readonly int[] _layout6to8 = { 0, 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] _layoutDefault = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+
+        #endregion Fields
+
         #region Public Methods
 
         /// <summary>
@@ -32,14 +43,9 @@
         /// <returns></returns>
         public static int GetChannelCount()
         {
-            RunningMode mode = Program.GetRunningMode();
             // Both 6to8 modes expose 8 channels; every other mode, including Undefined, exposes
             // 12.
-            if (mode == RunningMode.Mode6to8AS || mode == RunningMode.Mode6to8)
-            {
-                return 8;
-            }
-            return 12;
+            return GetLayout().Length;
         }
 
         /// <summary>
@@ -51,26 +57,8 @@
         {
             // In Mode6to8AS, indices 6 and 7 map to channels 4 and 5, and 10 and 11 map to 6 and
             // 7. E.g. index 10 gives 6. Other indices pass through.
-            int index_diff = 0;
-            switch (Program.GetRunningMode())
-            {
-                case RunningMode.Mode6to8AS:
-                    switch(index)
-                    {
-                        case 6:
-                        case 7 :
-                            index_diff = 2;
-                            break;
-                        case 10:
-                        case 11:
-                            index_diff = 4;
-                            break;
-                    }
-                    return index - index_diff;
-
-                default:
-                    return index;
-            }
+            int channel = Array.IndexOf(GetLayout(), index);
+            return channel >= 0 ? channel : index;
         }
 
         /// <summary>
@@ -83,23 +71,31 @@
             // Inverse of GetChannelNumberbyIndex for channels 4 to 7: 4 gives 6, 5 gives 7, 6
             // gives 10, 7 gives 11. All other channels, and every channel in other modes, pass
             // through.
-            switch(Program.GetRunningMode())
-            {
-                case RunningMode.Mode6to8AS :
-                switch (channel)
-                {   
-                    case 4:
-                    case 5 :
-                        return channel + 2;
-                    case 6:
-                    case 7:
-                        return channel + 4; 
-                }
-                break;
-            }
-            return channel;
+            int[] layout = GetLayout();
+            return channel >= 0 && channel < layout.Length ? layout[channel] : channel;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the channel layout of the current running mode
+        /// </summary>
+        /// <returns>Channel indices, ordered by hw channel number</returns>
+        private static int[] GetLayout()
+        {
+            switch (Program.GetRunningMode())
+            {
+                case RunningMode.Mode6to8AS:
+                    return _layout6to8AS;
+                case RunningMode.Mode6to8:
+                    return _layout6to8;
+                default:
+                    return _layoutDefault;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
